When a case in the CheckParm or bad-part tests fails, the report says only which codes differed. It does not say which field or which broken part caused it. A field name missing from CRPipUIParm or CRectPipUIParm fails as a bare NullReferenceException. Failures should name the case and both codes. Every bad-part case, not only the last, should also confirm that no .solid file is left behind.

CheckParmAnswersEachOutOfRangeFieldWithItsCode runs seven cases through one loop. Each case sets a field by reflection on both parameter classes and compares CheckParm with Assert.Equal. If one case goes wrong, xUnit prints only "Expected: X, Actual: Y". Two cases use m_yuanDu and two use m_secTol, one low and one high, so that output does not say which case broke. It also does not say whether CRPipUIParm or CRectPipUIParm gave the wrong answer. If a field is renamed, GetField returns null and SetValue throws NullReferenceException. The comment there warns about this, but the failure itself does not name the field. BadPartsGiveTheirErrorCodes has the same gap: four near-identical Assert.Equal calls, none of which says what was broken. Only the last case checks that no .solid file remains, yet the comment states that rule for any failing run.

Assert.Equal takes no user message, so I switch these comparisons to Assert.True with a message. The check is the same, since it still requires code equality, but the text now carries the case. In the loop, the FieldInfo is fetched first, and its absence is reported with the class and field name before SetValue is reached. Each class's CheckParm result is then compared separately, and the message gives the field, the value, the code received and the code expected. For the bad parts, one private helper runs the part and asserts the code with a label. It then asserts that the .solid file does not exist, so the no-leftover rule covers all four cases. I prefer one helper to four copies of the two assertions, because the label is the only thing that varies.

Example: if CRectPipUIParm wrongly accepted m_secTol = 11.0, the report now reads "CRectPipUIParm.m_secTol = 11 gave OK, expected SECTOL_MORETHAN" instead of a bare enum mismatch. If the profile case returned 1007 instead of 1012, it reads "profile RO200*8 gave 1007, expected 1012". The codes print as numbers only if CodePage has no named member with those values, because casting from int does not change how an enum value prints. A misspelt field now fails as "CRPipUIParm has no public field m_segLenn" rather than as a null dereference.

The stricter part is the .solid check on the first three bad parts. The test folder is fresh for every test and all four cases write to the same part.solid. So if an early failing case wrote the file, the final check would already have caught it unless a later run deleted it; now each case is checked right after its own run. The comment's general claim that a failing run writes no .solid file supports this, and StartStopsOnRefusedValue shows the same rule for a refused value. The profile and face failures probably stop before writing as well, but that still has to be confirmed by running the tests.

Nothing outside the test class uses these methods. The helper is private, and the test names, cases and expected codes stay as they are. The existing comment about failing runs moves into the helper, where it now holds for every case.

@@ -160,10 +160,16 @@
                 PartFile partFile = Read("round.part");
                 // Both classes need a public field of this name that takes a double. Otherwise
                 // GetField gives null or SetValue throws.
-                typeof(CRPipUIParm).GetField(c.field).SetValue(partFile.m_rpipParm, c.value);
-                typeof(CRectPipUIParm).GetField(c.field).SetValue(partFile.m_rectpipParm, c.value);
-                Assert.Equal(c.code, partFile.m_rpipParm.CheckParm());
-                Assert.Equal(c.code, partFile.m_rectpipParm.CheckParm());
+                System.Reflection.FieldInfo rpipField = typeof(CRPipUIParm).GetField(c.field);
+                System.Reflection.FieldInfo rectpipField = typeof(CRectPipUIParm).GetField(c.field);
+                Assert.True(rpipField != null, "CRPipUIParm has no public field " + c.field);
+                Assert.True(rectpipField != null, "CRectPipUIParm has no public field " + c.field);
+                rpipField.SetValue(partFile.m_rpipParm, c.value);
+                rectpipField.SetValue(partFile.m_rectpipParm, c.value);
+                Error.CodePage rpipCode = partFile.m_rpipParm.CheckParm();
+                Error.CodePage rectpipCode = partFile.m_rectpipParm.CheckParm();
+                Assert.True(rpipCode == c.code, "CRPipUIParm." + c.field + " = " + c.value + " gave " + rpipCode + ", expected " + c.code);
+                Assert.True(rectpipCode == c.code, "CRectPipUIParm." + c.field + " = " + c.value + " gave " + rectpipCode + ", expected " + c.code);
             }
         }
 
@@ -207,6 +213,15 @@
             }
         }
 
+        //runs a broken part and names it in the failure message when the code or the .solid file is wrong
+        private void AssertRunFails(PartFile partFile, Error.CodePage code, string what)
+        {
+            Error.CodePage result = Run(partFile);
+            Assert.True(result == code, what + " gave " + result + ", expected " + code);
+            // A failing run leaves no .solid file behind.
+            Assert.True(!File.Exists(SolidFile), what + " left " + SolidFile + " behind");
+        }
+
         [Fact]
         public void BadPartsGiveTheirErrorCodes()
         {
@@ -214,21 +229,19 @@
             // next case.
             PartFile partFile = Read("round.part");
             partFile.m_part.Profile.ProfileString = "RO200*8";
-            Assert.Equal((Error.CodePage)1012, Run(partFile));
+            AssertRunFails(partFile, (Error.CodePage)1012, "profile RO200*8");
 
             partFile = Read("round.part");
             partFile.m_beam.faceVec.RemoveAll(f => f.loopVec.Count == 2);
-            Assert.Equal((Error.CodePage)1007, Run(partFile));
+            AssertRunFails(partFile, (Error.CodePage)1007, "faces with two loops removed");
 
             partFile = Read("round.part");
             partFile.m_beam.faceVec.RemoveAt(partFile.m_beam.faceVec.Count - 1);
-            Assert.Equal((Error.CodePage)1008, Run(partFile));
+            AssertRunFails(partFile, (Error.CodePage)1008, "last face removed");
 
             partFile = Read("round.part");
             partFile.m_rpipParm.m_yuanDu = 0.01;
-            Assert.Equal((Error.CodePage)1013, Run(partFile));
-            // A failing run leaves no .solid file behind.
-            Assert.False(File.Exists(SolidFile));
+            AssertRunFails(partFile, (Error.CodePage)1013, "m_yuanDu 0.01");
         }
     }
 }
